Sending a rating can go wrong in ways the page does not handle. The rate button stays active while the request is in flight, so a second tap posts the same rating and comment again. If the request fails or comes back with no response, the handler throws out of the click. The progress frame stays on screen and the page is stuck or crashes. The stars can also still be changed after the rating has gone out. A submission should send exactly one rating. A failure should leave the page usable, showing the error and allowing a retry.

Today the rate button handler shows `FramProgress` and validates the comment and then `numRate`. When both are valid it awaits `_restClient.PostAsync<LoginModel>` against the rateApp.php endpoint with the user id, order id, rate and comment. It then hides the frame and either pops the page or writes the error text into `lbError`. Nothing marks the page as busy while that await is pending. The button remains enabled and the handler is an `async void` event handler, so a second tap runs the whole handler again from the top while the first request is still pending.

The first weakness follows directly from that. Take a user who fills the comment, taps star four and then taps the rate button twice in quick succession. Under the present lines both taps pass the `IsNullOrWhiteSpace` check and the `numRate == 0` check. Both build an anonymous object with `rate = 4` and the same comment, and both call `PostAsync`. The server receives two identical ratings for the same `order_id`. The progress frame does not block the button, because it is only made visible and the button's own state is never changed.

The second weakness is in how the response is consumed. The call to `PostAsync` is not wrapped in anything, so if it throws, for example because there is no network, the exception escapes the `async void` handler. That typically tears down the app. At best the line that hides `FramProgress` never runs, so the frame stays up over the page. The comment above the frame even promises that each branch hides it again, but that only holds for the validation branches and the happy path. Even when the call returns, `login.state.Equals("success")` dereferences `login` and `login.state` without checking either. An empty or unparsable response that yields a null model therefore fails the same way.

The third weakness is smaller but belongs to the same flow. The rating sent is read from `numRate` when the anonymous object is built, before the await. The star handlers keep working during the request. A tap on star two while the post for four is pending changes `numRate` and the images to two. If the server then answers "success", the page closes with two stars showing after it posted four. The comment editor has the same property.

So the goal is one rating per submission and a page that always returns to a usable state when a submission does not succeed. The form should also not change under a request that is already on its way.

I add a private `isSending` flag next to `order_id`. The rate button handler returns immediately when the flag is set, before it touches the progress frame. Validation stays exactly as it is: the comment is still checked first, then the rating, and each failure still hides the frame and sets the same texts. Only once both pass do I set the flag and disable `btnRate` and `edText`, and then issue the post.

The post itself goes inside a try block. Any exception is caught and treated as a missing response, so `login` becomes null. After that the frame is hidden in every case, which makes the existing comment about the frame true. The outcome check becomes `login == null || !"success".Equals(login.state)`. That is null-safe on both levels and gives the same result as before for any non-null state. On that failure path the error text is the same literal the non-success branch already uses. The flag is cleared and the button and editor are enabled again, so the user can correct something or simply retry.

On the success path I deliberately leave the flag set and the controls disabled while `Navigation.PopAsync` runs. Re-enabling them first would reopen a window during the pop animation in which another tap could post a second rating.

I considered wrapping the tail in try/finally and resetting everything there. That would hide the frame only after the pop has been awaited, which changes the order the current code uses. It would also unlock the page on success, which is exactly the case where it should stay locked. A separate catch that sets `login` to null lets one outcome check handle thrown errors, null responses and rejected ratings alike. The error message is unchanged.

I also considered guarding only on `btnRate.IsEnabled`. Disabling the button does not stop a tap event that is already queued, and the stars need the same lock. A field that both the button handler and the stars consult is more direct.

For the stars, the lock has to live in all five handlers. Copying the same early return into five near-identical bodies of five image assignments each would make the next change even easier to get wrong. I move the shared work into one private `SetRate(int)` method. It returns early while `isSending` is set. Otherwise it stores the count in `numRate` and sets each image to the active or the plain star depending on whether its position is at or below the count. Each `ImgRateN_Clicked` handler becomes a call with its own number.

The handlers keep their names and signatures, and the behaviour of a tap when nothing is being sent is identical. Tapping star two after star four still resets three to five, because every image is set on every call. The doc comment that described this on the first handler moves to `SetRate` and now also mentions the lock.

Nothing here changes what is posted. The endpoint, the field names `user_id`, `order_id`, `rate` and `comment`, and the trailing `false` argument are unchanged, so the server sees the same request as before, just not twice. Callers that construct the page with "0" still get the default title, and the public `numRate` field keeps its meaning.

With the new lines, the double tap in the example sends a single request carrying rate four. The second tap finds `isSending` true and returns without showing the frame or posting. With no network, the first tap's request throws and the catch sets `login` to null. The frame is hidden, `lbError` shows the error text, and the button, editor and stars respond again. A second tap then retries with whatever rating is showing.

A test should pin down three things. A failing or null-returning request leaves the page open with the error text, the frame hidden and the button enabled. Two taps before the response produce one post. A star tap during the request leaves `numRate` unchanged. The present menu test, which taps the rate button with an empty comment and expects to stay on the page, still holds because validation runs before any of the new locking. The other cases would probably need a way to substitute the `RestClient`, which still has to be checked.

@@ -28,6 +28,12 @@
         /// switches to the delivery-opinion title.
         /// </summary>
         string order_id;
+        /// <summary>
+        /// True while a rating is being posted. It blocks a second submission and keeps the stars,
+        /// and so numRate, unchanged until the request has an outcome; after a successful post it
+        /// stays set while the page closes.
+        /// </summary>
+        bool isSending;
 
         public RateAppPage(string order_id)
         {
@@ -51,8 +57,13 @@
 
         private async void BtnRate_ClickedAsync(object sender, EventArgs e)
         {
+            // A rating that is already on its way is not sent a second time.
+            if (isSending)
+            {
+                return;
+            }
             // The progress frame appears at once, and each branch below hides it again, so a
-            // validation failure does not leave it showing.
+            // validation failure or a failed request does not leave it showing.
             FramProgress.IsVisible = true;
             // The comment is checked before the rating, so when both are missing only the comment
             // prompt appears.
@@ -68,81 +79,91 @@
             }
             else
             {
-                var login = await _restClient.PostAsync<LoginModel>(App.API_url + "/rateApp.php", new
+                // Until the outcome is known, further taps on the rate button and the stars are
+                // ignored and the comment is locked, so one tap sends one rating as shown.
+                isSending = true;
+                btnRate.IsEnabled = false;
+                edText.IsEnabled = false;
+                LoginModel login;
+                try
                 {
+                    login = await _restClient.PostAsync<LoginModel>(App.API_url + "/rateApp.php", new
+                    {
 
-                    user_id = Preferences.Get("id", ""),
-                    order_id = this.order_id,
-                    rate = this.numRate,
-                    comment = edText.Text,
-                }, false);
+                        user_id = Preferences.Get("id", ""),
+                        order_id = this.order_id,
+                        rate = this.numRate,
+                        comment = edText.Text,
+                    }, false);
+                }
+                catch (Exception)
+                {
+                    // A failed request is treated like a rejected rating instead of escaping the handler.
+                    login = null;
+                }
                 FramProgress.IsVisible = false;
 
-                // Only the state field of the response is used here. Any value other than exactly
-                // "success" keeps the page open with the error text.
-                if (!login.state.Equals("success"))
+                // Only the state field of the response is used here. A missing response, or any
+                // value other than exactly "success", keeps the page open with the error text and
+                // lets the user try again.
+                if (login == null || !"success".Equals(login.state))
                 {
                     lbError.Text = "ادخل بيانت   بشكل صحيح";
+                    isSending = false;
+                    btnRate.IsEnabled = true;
+                    edText.IsEnabled = true;
                 }
                 else
                 {
+                    // The page stays locked while it leaves the navigation stack.
                     await Navigation.PopAsync();
                 }
             }
         }
 
         /// <summary>
-        /// Every star handler sets all five images, not just its own. For example, tapping star two
-        /// after star four resets stars three to five, so the images always match numRate.
+        /// Every star tap sets numRate and all five images, not just the tapped one. For example,
+        /// tapping star two after star four resets stars three to five, so the images always match
+        /// numRate. While a rating is being sent the stars ignore taps, so the rating on screen is
+        /// the rating that was posted.
         /// </summary>
+        private void SetRate(int rate)
+        {
+            if (isSending)
+            {
+                return;
+            }
+            numRate = rate;
+            imgRate1.Source = ImageSource.FromFile(rate >= 1 ? "star_active.png" : "star.png");
+            imgRate2.Source = ImageSource.FromFile(rate >= 2 ? "star_active.png" : "star.png");
+            imgRate3.Source = ImageSource.FromFile(rate >= 3 ? "star_active.png" : "star.png");
+            imgRate4.Source = ImageSource.FromFile(rate >= 4 ? "star_active.png" : "star.png");
+            imgRate5.Source = ImageSource.FromFile(rate >= 5 ? "star_active.png" : "star.png");
+        }
+
         private void ImgRate1_Clicked(object sender, EventArgs e)
         {
-            numRate = 1;
-            imgRate1.Source = ImageSource.FromFile("star_active.png");
-            imgRate2.Source = ImageSource.FromFile("star.png");
-            imgRate3.Source = ImageSource.FromFile("star.png");
-            imgRate4.Source = ImageSource.FromFile("star.png");
-            imgRate5.Source = ImageSource.FromFile("star.png");
+            SetRate(1);
         }
 
         private void ImgRate2_Clicked(object sender, EventArgs e)
         {
-            numRate = 2;
-            imgRate1.Source = ImageSource.FromFile("star_active.png");
-            imgRate2.Source = ImageSource.FromFile("star_active.png");
-            imgRate3.Source = ImageSource.FromFile("star.png");
-            imgRate4.Source = ImageSource.FromFile("star.png");
-            imgRate5.Source = ImageSource.FromFile("star.png");
+            SetRate(2);
         }
 
         private void ImgRate3_Clicked(object sender, EventArgs e)
         {
-            numRate = 3;
-            imgRate1.Source = ImageSource.FromFile("star_active.png");
-            imgRate2.Source = ImageSource.FromFile("star_active.png");
-            imgRate3.Source = ImageSource.FromFile("star_active.png");
-            imgRate4.Source = ImageSource.FromFile("star.png");
-            imgRate5.Source = ImageSource.FromFile("star.png");
+            SetRate(3);
         }
 
         private void ImgRate4_Clicked(object sender, EventArgs e)
         {
-            numRate = 4;
-            imgRate1.Source = ImageSource.FromFile("star_active.png");
-            imgRate2.Source = ImageSource.FromFile("star_active.png");
-            imgRate3.Source = ImageSource.FromFile("star_active.png");
-            imgRate4.Source = ImageSource.FromFile("star_active.png");
-            imgRate5.Source = ImageSource.FromFile("star.png");
+            SetRate(4);
         }
 
         private void ImgRate5_Clicked(object sender, EventArgs e)
         {
-            numRate = 5;
-            imgRate1.Source = ImageSource.FromFile("star_active.png");
-            imgRate2.Source = ImageSource.FromFile("star_active.png");
-            imgRate3.Source = ImageSource.FromFile("star_active.png");
-            imgRate4.Source = ImageSource.FromFile("star_active.png");
-            imgRate5.Source = ImageSource.FromFile("star_active.png");
+            SetRate(5);
         }
     }
 }
